The Set Battle Grid node takes whatever its search returns. Nearest Grid accepts a grid at any distance, so a battle can end up on a grid on the far side of the scene. A search that finds nothing wipes the grid already in use. Designers need to limit how far away a nearest grid may be, and to choose that the current grid stays when no suitable grid is found, for Defined Grid as well. Existing schematics must behave as before. The node's details should also name the object used for Nearest Grid, plus the distance limit if one is set.

Both lookups in Execute write their result straight into ORK.Battle.Grid. For Defined Grid it is whatever GetInChildren gives for the selected objects, and the comment there says outright that it replaces any earlier grid. For Nearest Grid it is whatever GetNearest gives for the position of the first non-null object. Neither branch looks at the result before using it, and that is the root of both complaints: a grid that is much too far away counts as a hit, and a miss counts as an instruction to clear.

A concrete case for the distance: the reference object stands at (0, 0, 0) and the only grid in the scene is at (0, 0, 80). The present line hands the battle that grid, 80 units away, and nothing on the node can prevent it. With a maximum distance of 20, the new code compares 80 with 20, treats the search as a miss and does not use the grid. With the limit left at 0 the comparison is skipped and the grid at 80 is used, just as now.

A concrete case for the miss: the battle already has a grid, and the node runs with Defined Grid on an object that carries no grid component, neither itself nor in its children. GetInChildren then probably returns null, and the present assignment removes the working grid. With the new option switched on, the null never reaches ORK.Battle.Grid and the earlier grid survives. With it off, null is assigned and the result is the same as today.

I want the two settings to meet in one rule: an out-of-range grid is simply a grid that was not found. So the range check lives in a small method that returns either a usable grid or null, and a second small method decides what a null means. Both branches go through that second method, which keeps the "keep or clear" decision in one place instead of repeating it per branch. The No Grid branch stays a plain assignment of null, because there clearing is the whole point, and the keep option is hidden in the editor for that type.

I could scan all grids myself and filter by distance, but GetNearest already does the search. If the nearest grid is out of range, every other grid is at least as far away, so checking that single result is enough. This rests on GetNearest measuring straight distance to the component's transform, which is probably so but worth confirming in the helper. A separate checkbox for "limit distance" is another possibility, but a value of 0 meaning no limit says the same with one field and avoids nesting one editor condition inside another. A negative value also means no limit, since the check only applies above 0.

The boundary needs a decision too. I reject only when the distance is greater than the limit, so a grid exactly 20 units away with a limit of 20 is still accepted. That matches how a designer reads the word maximum. One more edge stays as it is: when the selection for Nearest Grid holds no non-null object, the loop never reaches a lookup and the current grid is untouched, whatever the keep option says. The comment above the loop already states this, and changing it would alter schematics that work today.

Compatibility hangs on the defaults. The limit starts at 0 and the keep option starts off, so a node using them makes the same assignments as before. Schematics saved earlier have no values for these fields; the loader probably leaves the field initialisers in place in that case, and I should check that once with an old asset.

The details text needs attention as well. At present it adds the object only for Defined Grid, so a Nearest Grid node shows just the type name, although the object is what the search is measured from. A bare distance would mean little without it. I therefore show the object for every type except No Grid, and append the limit in brackets when it applies. A node with a limit of 20 ends in "(max. 20)", while No Grid still reads only as its type name.

Tests should pin down the pairs that matter: nearest grid inside, exactly on and beyond the limit; beyond the limit with the keep option on and off; Defined Grid without a result with the option on and off; and a far grid with the default values, which must still be used. A Nearest Grid run with an empty selection should confirm that the current grid stays.

@@ -1,8 +1,9 @@
 /*
  * Schematic node that sets or clears the grid of the current battle. 'No Grid' removes it,
  * 'Defined Grid' takes a grid component from the selected objects or their children, and 'Nearest
- * Grid' takes the grid component nearest to the first selected object. Execution always continues
- * to the next node.
+ * Grid' takes the grid component nearest to the first selected object, optionally only within a
+ * maximum distance. If no matching grid is found, the current grid is removed or, optionally,
+ * kept. Execution always continues to the next node.
  */
 using VeldaRia.Makinom;
 using VeldaRia.ORKFramework.Components;
@@ -33,6 +34,21 @@
 			+ "- Defined Grid: Uses a grid on a defined game object.", "")]
 		public GridUseBattleType gridUseType = GridUseBattleType.NearestGrid;
 
+		[EditorHelp("Maximum Distance", "The maximum distance between the game object and the nearest grid."
+			+ "\n"
+			+ "Set to 0 to use the nearest grid at any distance.", "")]
+		[EditorCondition("gridUseType", GridUseBattleType.NearestGrid)]
+		[EditorEndCondition]
+		public float maxDistance = 0;
+
+		[EditorHelp("Keep Current Grid", "Keep the current grid if no matching grid is found."
+			+ "\n"
+			+ "If disabled, the current grid will be removed in that case.", "")]
+		[EditorCondition("gridUseType", GridUseBattleType.NoGrid)]
+		[EditorElseCondition]
+		[EditorEndCondition]
+		public bool keepCurrentGrid = false;
+
 		public SetBattleGridNode()
 		{
 		}
@@ -48,8 +64,8 @@
 			}
 			else if (GridUseBattleType.DefinedGrid == this.gridUseType)
 			{
-				// The lookup's result is assigned directly, replacing any earlier grid.
-				ORK.Battle.Grid = ComponentHelper.GetInChildren<BattleGridComponent>(this.usedObject.GetObjects(schematic));
+				// A found grid replaces any earlier grid.
+				this.UseFoundGrid(ComponentHelper.GetInChildren<BattleGridComponent>(this.usedObject.GetObjects(schematic)));
 			}
 			else if (GridUseBattleType.NearestGrid == this.gridUseType)
 			{
@@ -60,7 +76,7 @@
 				{
 					if (objects[i] != null)
 					{
-						ORK.Battle.Grid = ComponentHelper.GetNearest<BattleGridComponent>(objects[i].transform.position);
+						this.UseFoundGrid(this.GetNearestGrid(objects[i].transform.position));
 						break;
 					}
 				}
@@ -69,12 +85,39 @@
 		}
 
 		/// <summary>
+		/// Gets the grid nearest to the position, or null if there is none within the maximum distance.
+		/// </summary>
+		private BattleGridComponent GetNearestGrid(Vector3 position)
+		{
+			BattleGridComponent grid = ComponentHelper.GetNearest<BattleGridComponent>(position);
+			// If the nearest grid is out of range, all other grids are as well.
+			if (grid != null && this.maxDistance > 0
+				&& Vector3.Distance(position, grid.transform.position) > this.maxDistance)
+			{
+				return null;
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// Sets the result of a grid search, a missing grid only removes the current grid if it isn't kept.
+		/// </summary>
+		private void UseFoundGrid(BattleGridComponent grid)
+		{
+			if (grid != null || !this.keepCurrentGrid)
+			{
+				ORK.Battle.Grid = grid;
+			}
+		}
+
+		/// <summary>
 		/// Gets the node's details.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			// The object is listed only for 'Defined Grid', although 'Nearest Grid' uses it too.
-			return this.gridUseType + (this.gridUseType == GridUseBattleType.DefinedGrid ? " " + this.usedObject : "");
+			// 'No Grid' is the only type that doesn't use the object.
+			return this.gridUseType + (this.gridUseType == GridUseBattleType.NoGrid ? "" : " " + this.usedObject)
+				+ (this.gridUseType == GridUseBattleType.NearestGrid && this.maxDistance > 0 ? " (max. " + this.maxDistance + ")" : "");
 		}
 	}
 }
